The command-line lookups only recognise a switch when it is an array element of its own, with its value in the next element. A user who types `-key=abc` or `-key:abc`, both common on Windows, gets the same result as if the switch were missing: an empty string or the default, and nothing explains why.

Accept both spellings for string, int and bool values and for the plain switch lookup, still ignoring case. Command lines that already resolve must give the same value and position as today. Document what the reported position means for each spelling.

The class matches switches by whole element. The header says so: lookup is by exact, case-insensitive match, and the value is the element after the switch. In GetCommandLineArgument the test is string.Equals between args[i] and strArg, so an element that carries both the switch and its value can never match. Nothing later in the method gives such an element a second chance.

The result is a silent miss. For args {"-key=abc"} and strArg "-key", GetCommandLineValue compares "-key=abc" with "-key", finds no match and returns an empty string with nIndex still -1. The int and bool readers get that empty string and keep defaultVal. A caller cannot distinguish this from a command line that never mentioned the switch, so the user's input is dropped without a hint.

The behaviour I want is a second spelling, with '=' or ':' joining the switch to its value inside one element. I call it the inline form and the existing one the separate form. The smallest sound way to add it is one private search, FindInlineSwitch, which returns the position of the first inline match or -1. Both string lookups can use it, and the int and bool readers get the new form for free because they already go through GetCommandLineValue.

The main design question is precedence. One option is a single loop that accepts either form and lets the first match win. That would alter results that exist today: for {"-key=abc", "-key", "xyz"} the present code skips the first element and returns "xyz" with nIndex 2, whereas a combined loop would return "abc". I prefer to leave the exact loops as they are and search for the inline form only after they have found nothing. Every command line that resolves now then resolves identically, and the new form only fills in cases that are misses today.

That rule also covers a switch in last position. For {"-key=abc", "-key"} the exact loop finds the second element, has no value to read, and returns an empty string before the inline search is reached. It might be tempting to fall back to "abc" there, but that would change an existing answer for an ambiguous command line, so I leave it alone.

The match itself needs three conditions. The element must be longer than strArg, it must start with strArg under StringComparison.OrdinalIgnoreCase, and the character at index strArg.Length must be one of the separators. The third condition is what keeps "-keyfile=a" from answering a lookup for "-key", because the character after the prefix there is 'f'. An ordinal comparison matters for the arithmetic too: the matched prefix has exactly strArg.Length characters, so cutting the element at that index is safe.

Only the first separator after the switch splits the element. "-key=a=b" gives "a=b", and "-path:C:\temp" gives "C:\temp", so values that contain either character survive intact. Splitting with string.Split would need extra care to avoid truncating them, while Substring(strArg.Length + 1) returns the whole remainder. An element such as "-key=" yields an empty string, because Substring accepts a start index equal to the length.

The meaning of nIndex needs a decision. In the separate form GetCommandLineValue reports the position after the switch, which is the value slot. In the inline form the value has no slot of its own, so I report the position of the element that holds both. For {"-key=abc"} that is 0, and nIndex stays non-negative whenever the switch is found. The catch is that args[nIndex] is then "-key=abc" and not "abc", so the method's documentation should tell callers to use the returned string.

GetCommandLineArgument returns the matched element today, so {"-KEY"} looked up with "-key" gives "-KEY". For the inline form I return only the switch part as typed: {"-KEY=abc"} gives "-KEY" with nIndex 0, where the present code gives an empty string and -1. Returning the whole element would be simpler, but it would break any caller that compares the result with the switch it asked for, and some probably do.

Some inputs need care in the new search. An empty strArg is a prefix of every element, so without a check a lookup for "" would match "=abc"; a null strArg would make strArg.Length throw. Both return -1 up front. A null element is skipped, since string.Equals tolerates it today and the new search should not be stricter. A null args array needs nothing extra: in GetCommandLineArgument the inline search sits inside the existing null test, and in GetCommandLineValue args.Length is still evaluated before it.

Accepting ':' as well as '=' has a small cost. A drive path such as "C:\temp" would satisfy a lookup for a switch called "C", and the value of another switch would be taken as an inline switch if it happened to read "-key=abc". The second risk is not new in kind, since the exact loops also look at every element without knowing which ones are values. The program asks for names such as "ComputerKey" and "ComputerID" without a leading dash, so "ComputerID=abc" starts working there as well, and a full name followed directly by a separator is unlikely to appear by accident.

For the typed readers the conversions stay as they are. With {"-n=42"} and "-n", the int reader gets an empty string now and returns defaultVal with nIndex -1; afterwards GetCommandLineValue hands it "42" and it returns 42 with nIndex 0. With {"-v=true"} the bool reader returns true, and "-v=" leaves defaultVal because the string is empty. Text that cannot be converted still leaves defaultVal, with nIndex keeping the found position. The comments in both readers should carry an inline example, and the header must stop saying that only exact matches count.

Tests should pin the compatibility rule first: {"-key=abc", "-key", "xyz"} still gives "xyz" with nIndex 2, and a trailing "-key" still gives an empty string with nIndex equal to args.Length. Then come the new cases: both separators, mixed case, "-key=a=b", "-key=", and "-keyfile=a" not matching "-key". One case each for the int and bool readers is enough, plus an empty strArg and a null element to confirm that the search neither matches nor throws.

@@ -1,6 +1,8 @@
 /*
- * Looks up switches in a command-line argument array by exact, case-insensitive match, and reads
- * the element after a switch as its value. The int and bool readers call GetCommandLineValue,
+ * Looks up switches in a command-line argument array by case-insensitive match. The value of a
+ * switch is the element after it ("-key abc"). When no element equals the switch, the value may
+ * instead sit in the same element after '=' or ':' ("-key=abc", "-key:abc"). The int and bool
+ * readers call GetCommandLineValue,
  * convert the string it returns, and fall back to the caller's default when the value is absent or
  * cannot be converted. Each lookup reports a position through nIndex, which is -1 when the switch
  * is not found.
@@ -11,6 +13,10 @@
 {
     public class IsCommandLineParser1
     {
+        // Any one of these characters may join a switch to its value inside a single element, as in
+        // "-key=abc" or "-key:abc".
+        private const string InlineSeparators = "=:";
+
         /// <summary>
         /// The private constructor stops the class from being instantiated, since every member is
         /// static.
@@ -19,6 +25,11 @@
         {
         }
 
+        /// <summary>
+        /// Finds a switch and returns it as it was typed, or an empty string when it is absent.
+        /// nIndex receives the position of the element that holds the switch, in the separate form
+        /// ("-key") as well as in the inline form ("-key=abc").
+        /// </summary>
         public static string GetCommandLineArgument(string[] args, string strArg, out int nIndex)
         {
             nIndex = -1;
@@ -34,10 +45,24 @@
                         return args[i];
                     }
                 }
+
+                // No element equals the switch, so try the inline form. For "-KEY=abc" and "-key"
+                // this returns "-KEY", without the separator and the value.
+                nIndex = FindInlineSwitch(args, strArg);
+                if (nIndex >= 0)
+                {
+                    return args[nIndex].Substring(0, strArg.Length);
+                }
             }
             return string.Empty;
         }
 
+        /// <summary>
+        /// Returns the value of a switch, or an empty string when the switch or its value is absent.
+        /// In the separate form ("-key", "abc") nIndex receives the position after the switch. In
+        /// the inline form ("-key=abc") it receives the position of the switch element itself, so
+        /// callers should use the returned string rather than read args[nIndex].
+        /// </summary>
         public static string GetCommandLineValue(string[] args, string strArg, out int nIndex)
         {
             nIndex = -1;
@@ -57,6 +82,14 @@
                         return string.Empty;
                     }
                 }
+
+                // No element equals the switch, so try the inline form. Only the first separator
+                // splits the element, so "-key=a=b" returns "a=b".
+                nIndex = FindInlineSwitch(args, strArg);
+                if (nIndex >= 0)
+                {
+                    return args[nIndex].Substring(strArg.Length + 1);
+                }
             }
             return string.Empty;
         }
@@ -68,7 +101,8 @@
             try
             {
                 string strVal = IsCommandLineParser1.GetCommandLineValue(args, strArg, out nIndex);
-                // For args {"-n","42"} and "-N" this returns 42 with nIndex 1. Text that overflows
+                // For args {"-n","42"} and "-N" this returns 42 with nIndex 1, and for {"-n=42"} it
+                // returns 42 with nIndex 0. Text that overflows
                 // makes Convert.ToInt32 throw, and the catch keeps defaultVal while nIndex keeps
                 // the found position.
                 if (StringUtility.isNumeric(strVal))
@@ -87,6 +121,8 @@
             try
             {
                 string strVal = IsCommandLineParser1.GetCommandLineValue(args, strArg, out nIndex);
+                // For args {"-v=true"} and "-v" this returns true with nIndex 0, while {"-v="} has
+                // an empty value and leaves defaultVal.
                 // Convert.ToBoolean accepts only true or false text, ignoring case, and any other
                 // text throws, so the catch returns defaultVal.
                 if (!string.IsNullOrEmpty(strVal))
@@ -117,5 +153,32 @@
             }
             return str1;
         }
+
+        /// <summary>
+        /// Finds the first element that starts with the switch, ignoring case, and continues with an
+        /// inline separator. Returns -1 when there is none. Callers look for an element equal to the
+        /// switch first, so the inline form never hides the separate form.
+        /// </summary>
+        private static int FindInlineSwitch(string[] args, string strArg)
+        {
+            // An empty switch would be a prefix of every element.
+            if (string.IsNullOrEmpty(strArg))
+            {
+                return -1;
+            }
+            for (int i = 0; i < args.Length; i++)
+            {
+                string element = args[i];
+                // The separator must follow the switch directly, so "-keyfile=a" does not match
+                // "-key".
+                if ((element != null) && (element.Length > strArg.Length)
+                    && element.StartsWith(strArg, StringComparison.OrdinalIgnoreCase)
+                    && (InlineSeparators.IndexOf(element[strArg.Length]) >= 0))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
